The about box cannot do what an about box is for. It is a plain message box showing the name and version, and it ignores whether the caller asked for a modal box. Callers that ask for a modeless one still get their window blocked, and every call stacks another box.

It should be a proper window with:
- the name, version, description and copyright, and whether the program runs with administrator rights;
- links to the homepage, the privacy statement and the data folder;
- a way to check for updates when an update address is set.

A modal request stays modal. A modeless request returns at once, and asking again brings the open box to the front.

Right now ShowAboutDialog takes the entry assembly, picks the name from pProgramName or falls back to the assembly name, and shows one MessageBox. The text is the name, a newline, and "Version " plus the assembly version. The title is the assembly name. The method always returns true. The bModal parameter is never read, and nor is pLSOwner. A program asking for a modeless about box still gets a box that blocks its window until it is closed. The owner record's homepage, which the rest of this file already treats as the program's address, never reaches the user through it.

The BackupBox form calls ShowAboutDialog with bModal false and returns its result straight to its caller. So the non-modal case matters. Today that call blocks on MessageBox.Show and returns true only after the user clicks OK. With a proper modeless box it should show the window and return true at once. If the user chooses About again while the box is open, the open box should come forward rather than a second box appearing. A modal request should still block until the box is closed and then return true, so that caller sees exactly what it sees today.

I keep the signature and the return value as they are. What changes is the box itself. It becomes a small Form built in code: a top-down FlowLayoutPanel with auto-sizing, on a fixed dialog with no minimise or maximise box and no taskbar entry. It holds these items:
- the name in a larger bold font;
- the "Version " line built exactly as now;
- the assembly's description and copyright when those attributes carry text;
- a line saying the program runs with administrator rights when IsElevated says so;
- three links: homepage, privacy statement and data folder;
- an OK button, and a "Check for updates" button only when an update address is set.

The OK button closes the box and serves as both accept and cancel button, so Enter and Escape close it as well.

I considered keeping a message box and only padding its text with more lines. A message box cannot hold links or a second action, though, and it cannot be modeless at all. So honouring bModal already forces a real Form. Once there is a Form, links are the natural way to carry the homepage and the privacy statement. The file already describes XLS_PROGRAM_INFO_URL with page 1 as the privacy statement, and NewLSOwner puts page 0 into pHomepage. So the box reads the homepage from the owner record, as LSM_OpenURL does when it gets a null link, and asks XLS_PROGRAM_INFO_URL for page 1.

The links open through ShellOpen. That way they go through xdg-open on Unix, just as every other link in the program does. Opening can fail, and ShellOpen then returns false, so the link answers with a short message box instead of doing nothing.

The link handlers are lambdas that run long after ShowAboutDialog has returned in the modeless case. I do not want them to hold a pointer into the owner record, which is reference-counted and may be released by then. So BuildAboutBox turns the homepage and privacy pointers into managed strings before any handler is made. When pLSOwner is null, or its pHomepage is null, the homepage link is left out altogether. A dead link would be worse than none. The privacy link does not depend on the owner, so it is always there.

The data folder link needs the program's name for ProgramFolder. The about box has no program name of that kind, only a display name that is often a hidden text. I take the executable's name without extension, the same way RestartProgram names the program for its instance file. The programs probably pass that same name to ProgramFolder and RunProgramForm; EXIFCleaner and BackupBox appear to match, but that still has to be checked for each program.

ProgramFolder creates the folder when it is missing. Merely opening the about box should not leave a folder behind, so the link asks for the folder only when it is clicked. That is why the link helper takes a Func<string> rather than a string.

The update button needs to know whether an address exists before it is shown. Right now CheckForUpdates reads LS_UPDATE_URL itself. I pull that read into a small UpdateAddress helper that returns null when the variable is unset or empty, and CheckForUpdates uses it. CheckForUpdates still tests the result with string.IsNullOrEmpty, so it behaves exactly as before, including the "No update address is set." message on a user request.

The button calls CheckForUpdates with a null program pointer and bUserRequest true. That method never reads pProgram, so null is safe. Every outcome is reported, as it is when a program's own menu asks for the check. Hiding the button when no address is set avoids offering an action whose only result would be that message.

For the modeless case I keep the open box in a static field, s_AboutBox, next to the hidden-text table. It is cleared from the box's FormClosed handler, but only if the field still points at that box. A later call checks the field and IsDisposed. If the box is alive, the call activates it and returns true without building a new one.

The owner is whatever Form.ActiveForm is at the moment of the call. Usually that is the program's main window. An owned modeless box then closes with its owner, and the IsDisposed test covers the case where FormClosed did not run for it. A modal request ignores any open modeless box and shows its own, because blocking is what that caller asked for.

On placement, a modal box uses CenterParent, which ShowDialog honours. A modeless one uses CenterScreen, because Show does not centre on the owner.

The version line and the assembly lookup stay as they are. For the description and copyright I add a small generic AssemblyText helper. It fetches one attribute from the assembly and returns the chosen text, or null when the attribute is missing. Lines whose text is null or empty are skipped, so an assembly without those attributes shows no description or copyright line. The drawing types for the font and the size limit on the wrapping labels need System.Drawing, so the file gains that import.

Take the BackupBox call as an example. Its display name comes from XLS_TXT_BZN_BACKUPBOX and bModal is false. Today it shows a blocking message box with that name, a newline and "Version " plus the assembly version, titled with the assembly name, and returns true when dismissed. With the new lines it opens a window titled "About " plus that name and returns true at once. A second About click while the window is open brings that same window forward and returns true.

Now take a call with a null program name, bModal true, and no LS_UPDATE_URL. Today it gives the same message box with the assembly name in both places. With the new lines it gives a modal window with the assembly name, version, links and only the OK button, and returns true after it is closed.

Tests should pin down several things. A modal call returns only after the box is closed, and a modeless call returns immediately. Two modeless calls leave one box open, and after closing it a further call opens a fresh one. The update button appears exactly when LS_UPDATE_URL holds a non-empty value. The homepage link is absent for a null owner. No data folder is created until its link is clicked. CheckForUpdates still reports "No update address is set." on a user request without the variable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 {
     private static readonly Dictionary<string, IntPtr> s_XlsTexts = new Dictionary<string, IntPtr>();
 
+    /// <summary>The modeless about box while it is open, so a further call brings it forward.</summary>
+    private static Form s_AboutBox;
+
     /// <summary>
     /// A hidden text: the original kept these encoded; each gives its own key (without "XLS_")
     /// as a native string that lives as long as the program.
@@ -69,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a link to the about box that opens its target as the shell would; the target is asked
+    /// for only when the link is clicked.
+    /// </summary>
+    private static void AddAboutLink(Control.ControlCollection controls, string text, Func<string> target)
+    {
+        var link = new LinkLabel { Text = text, AutoSize = true };
+        link.LinkClicked += (sender, e) =>
+        {
+            if (!ShellOpen(target()))
+                MessageBox.Show("\"" + text + "\" could not be opened.", "About");
+        };
+        controls.Add(link);
+    }
+
     /// <summary>The owner record a program's start hands its form: one reference taken, the homepage set.</summary>
     internal static TLSOwner* NewLSOwner()
     {
@@ -120,13 +139,104 @@
         return (int)MessageBox.Show(new string(pText), assembly.GetName().Name);
     }
 
-    /// <summary>The about box: the program's name and version.</summary>
+    /// <summary>
+    /// The about box: the program's name, version, description and copyright, whether it runs elevated,
+    /// links to its homepage, privacy statement and data folder, and the update check when an update
+    /// address is set. A modal box closes before this returns; a modeless one stays open and a
+    /// further call brings it to the front instead of opening a second.
+    /// </summary>
     internal static bool ShowAboutDialog(TLSOwner* pLSOwner, long dwOption, sbyte* pProgramName, bool bModal)
     {
+        if (!bModal && s_AboutBox != null && !s_AboutBox.IsDisposed)
+        {
+            s_AboutBox.Activate();
+            return true;
+        }
         var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? typeof(Module1).Assembly;
         string name = pProgramName != null ? new string(pProgramName) : assembly.GetName().Name;
-        MessageBox.Show(name + Environment.NewLine + "Version " + assembly.GetName().Version, assembly.GetName().Name);
+        Form owner = Form.ActiveForm;
+        Form about = BuildAboutBox(pLSOwner, assembly, name);
+        if (bModal)
+        {
+            about.StartPosition = FormStartPosition.CenterParent;
+            using (about)
+                about.ShowDialog(owner);
+            return true;
+        }
+        s_AboutBox = about;
+        about.FormClosed += (sender, e) =>
+        {
+            if (s_AboutBox == about)
+                s_AboutBox = null;
+        };
+        about.Show(owner);
         return true;
+    }
+
+    /// <summary>Lays out the about box for ShowAboutDialog.</summary>
+    private static Form BuildAboutBox(TLSOwner* pLSOwner, System.Reflection.Assembly assembly, string name)
+    {
+        var about = new Form
+        {
+            Text = "About " + name,
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            StartPosition = FormStartPosition.CenterScreen,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        };
+        var panel = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(12),
+        };
+        panel.Controls.Add(new Label { Text = name, AutoSize = true, Font = new Font(Control.DefaultFont.FontFamily, Control.DefaultFont.Size * 1.5f, FontStyle.Bold) });
+        panel.Controls.Add(new Label { Text = "Version " + assembly.GetName().Version, AutoSize = true });
+        foreach (string text in new[]
+        {
+            AssemblyText<System.Reflection.AssemblyDescriptionAttribute>(assembly, a => a.Description),
+            AssemblyText<System.Reflection.AssemblyCopyrightAttribute>(assembly, a => a.Copyright),
+            IsElevated() ? "Running with administrator rights." : null,
+        })
+        {
+            if (!string.IsNullOrEmpty(text))
+                panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(360, 0) });
+        }
+        // The links keep strings, not pointers into the owner record, which may be released before they are clicked.
+        string homepage = pLSOwner != null && pLSOwner->pHomepage != null ? new string(pLSOwner->pHomepage) : null;
+        if (homepage != null)
+            AddAboutLink(panel.Controls, "Homepage", () => homepage);
+        string privacy = new string(XLS_PROGRAM_INFO_URL(pLSOwner, 1));
+        AddAboutLink(panel.Controls, "Privacy statement", () => privacy);
+        string program = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+        AddAboutLink(panel.Controls, "Data folder", () => ProgramFolder(program));
+        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 12, 0, 0) };
+        if (UpdateAddress() != null)
+        {
+            var update = new Button { Text = "Check for updates", AutoSize = true };
+            update.Click += (sender, e) => CheckForUpdates(null, true);
+            buttons.Controls.Add(update);
+        }
+        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        ok.Click += (sender, e) => about.Close();
+        buttons.Controls.Add(ok);
+        panel.Controls.Add(buttons);
+        about.Controls.Add(panel);
+        about.AcceptButton = ok;
+        about.CancelButton = ok;
+        return about;
+    }
+
+    /// <summary>A text from one of the assembly's attributes, or null when it lacks that attribute.</summary>
+    private static string AssemblyText<T>(System.Reflection.Assembly assembly, Func<T, string> text) where T : Attribute
+    {
+        var attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        return attribute != null ? text(attribute) : null;
     }
 
     /// <summary>
@@ -136,7 +246,7 @@
     /// </summary>
     internal static bool CheckForUpdates(void* pProgram, bool bUserRequest)
     {
-        string url = Environment.GetEnvironmentVariable("LS_UPDATE_URL");
+        string url = UpdateAddress();
         if (string.IsNullOrEmpty(url))
         {
             if (bUserRequest)
@@ -173,6 +283,13 @@
         }
     }
 
+    /// <summary>The address in LS_UPDATE_URL the update check reads the newest version from, or null when none is set.</summary>
+    private static string UpdateAddress()
+    {
+        string url = Environment.GetEnvironmentVariable("LS_UPDATE_URL");
+        return string.IsNullOrEmpty(url) ? null : url;
+    }
+
     /// <summary>Whether the process runs elevated (administrator, or root).</summary>
     internal static bool IsElevated()
     {
